A quick-chat sequence that times out while the first D-pad direction is still held does not really go away. On the very next input check, the held direction starts a fresh sequence with a new two-second window. When the player finally releases it and presses another direction, a message is sent even though the original sequence had expired. After a timeout, a direction that is still held should be ignored until it is released, as already happens after a message is sent. The window should also only count down while a sequence is actually in progress.

Today `Update` lowers `FirstInputTime` by `Time.deltaTime` every frame, whatever the state. Once it drops below zero it sets `FirstInput` back to -1 and clears `ReadyForSecondInput`. Nothing else happens on a timeout. `ApplyInput` has one guard against held buttons, `HeldAfterMessage`, and only the message-sending branch sets it. So after a timeout, the next `ApplyInput` call sees `FirstInput == -1` and goes straight into the first-input checks. A direction that has been down the whole time is read as a brand-new first press, and the timer is set to 2 again.

Here is an example under the present code. The player presses Up and keeps holding it. After about two seconds `Update` resets the sequence. The next `ApplyInput` sees Up still held and sets `FirstInput = 0` with a new window. The player releases Up, which makes `ReadyForSecondInput` true, then presses Right. The message `0 * 4 + 1 = 1` goes out. From the player's side, the sequence expired while they hesitated, yet it still fired. Holding a direction without end just restarts the sequence every two seconds, so the timeout never drops the sequence the way the header comment says it should.

The fix reuses the existing idea of waiting for a release. `HeldAfterMessage` already does exactly what a timeout needs: while it is set, `ApplyInput` only looks at whether any direction is still down, and clears the flag once all four are up. I am renaming the field to `WaitingForRelease`, because it will now cover two causes, and updating its summary and the comment at the top of `ApplyInput`. The field is private, so no other code depends on its name. The message branch sets the renamed flag as before. The timeout branch in `Update` now sets it as well.

That creates a trap with the present `Update`. The timer keeps counting down after a reset, so once it drops below zero, `FirstInputTime < 0` stays true on every frame while no sequence is active. If the timeout branch set `WaitingForRelease` on each of those frames, every fresh press would hit the guard and be swallowed, and no sequence could ever start. So `Update` has to return early when `FirstInput == -1`. Then only a real expiry of an active sequence raises the flag. This also removes the endless countdown that the old comment admitted to, so that comment goes away. `FirstInputTime` is only read between a first press, which sets it to 2, and the end of that sequence. Leaving it frozen while idle is therefore safe, because the next first press overwrites it.

I considered a separate field just for timeouts. It would need the same release check at the top of `ApplyInput` and would behave the same way, so a single flag is simpler. I also considered having `ApplyInput` remember which direction started the sequence and ignore only that one. But the existing priority rules let several held directions feed the first input. Waiting until everything is released matches how the post-message case already works.

With the change, the same example goes like this. At the timeout `Update` clears the sequence and sets `WaitingForRelease`. `ApplyInput` keeps the flag set while Up is held, then clears it on the first call where no direction is down. Pressing Right at that point makes it the first input of a new sequence (`FirstInput = 1`), and no message is sent. If nothing was held when the window ran out, for example because the player had released and was still choosing a second direction, the first `ApplyInput` call after the timeout clears the flag at once. In that case nothing changes for the player.

One edge case: a direction pressed in the very frame that `ApplyInput` first runs after a timeout is treated as still held, and it must be released before it counts. `ApplyInput` is called from the boat controller with the current input, probably once per frame. A press that lands exactly there was almost certainly meant as the late second half of the expired sequence, so ignoring it is the better result. A successful message is unaffected. It still resets `FirstInput` and `ReadyForSecondInput`, raises the flag, and the early return in `Update` stops the timer from running on afterwards.

A test should pin down several cases. Holding a first direction past two seconds, releasing it, and then pressing a second direction sends no message and starts a new sequence with that second direction. A clean two-press sequence inside the window still sends `FirstInput * 4 + SecondInput`. Letting the window expire with nothing held does not block the next first press beyond a single input check.

@@ -17,16 +17,19 @@
     float FirstInputTime;
     bool ReadyForSecondInput = false;
     /// <summary>
-    /// Set after a message is sent; it stays true until every D-pad direction has been released.
+    /// Set after a message is sent or a half-finished sequence times out; it stays true until
+    /// every D-pad direction has been released, so a press that is still held cannot start a new
+    /// sequence.
     /// </summary>
-    bool HeldAfterMessage = false;
+    bool WaitingForRelease = false;
 
     public void ApplyInput(IPlayerCommandsInput input)
     {
-        // The press that sent a message must be let go before a new sequence starts.
-        if (HeldAfterMessage)
+        // The press that sent a message, or that was still held when a sequence timed out, must
+        // be let go before a new sequence starts.
+        if (WaitingForRelease)
         {
-            HeldAfterMessage = input.DPadUp || input.DPadRight || input.DPadDown || input.DPadLeft;
+            WaitingForRelease = input.DPadUp || input.DPadRight || input.DPadDown || input.DPadLeft;
             return;
         }
 
@@ -81,7 +84,7 @@
                     MessageSystem.DisplayQuickChatMessage(PlayerPrefs.GetString("username"), FirstInput * 4 + SecondInput);
                     FirstInput = -1;
                     ReadyForSecondInput = false;
-                    HeldAfterMessage = true;
+                    WaitingForRelease = true;
                 }
 
             }
@@ -92,13 +95,21 @@
     }
     private void Update()
     {
-        // Time keeps counting down after a reset, so FirstInputTime only matters for the two
-        // seconds after a first press sets it to 2.
+        // Only an unfinished sequence has a window to count down; a first press sets
+        // FirstInputTime to 2 before it is read again.
+        if (FirstInput == -1)
+        {
+            return;
+        }
+
         FirstInputTime -= Time.deltaTime;
         if (FirstInputTime < 0)
         {
+            // Drop the sequence and ignore whatever is still held, so a direction kept down past
+            // the window does not start a new sequence of its own.
             FirstInput = -1;
             ReadyForSecondInput = false;
+            WaitingForRelease = true;
         }
     }
 
